Rework how SSFUManager keeps track of whether the firmware library is open. Today that one fact is spread over three private booleans whose setters write to each other. Following any single assignment means tracing the chain, the starting condition cannot be expressed through the setters at all, and another thread can catch the flags halfway through a change. An update that goes wrong partway is the worst time to be unsure whether the library still has to be closed. Keep the state in one place with readable transitions. NeedsInit and NeedsExit must keep giving callers the same answers after every call.

The manager has to answer two questions for the rest of the program: does the library need initialising, and does it need closing. Both are views of a single fact, namely whether the library is open. The present code stores that fact as `needsInit`, `needsExit` and `resultInit`, and keeps them in step through property setters that write to one another.

The setters are where it gets awkward. Assigning `ResultInit` stores `resultInit` and then assigns `NeedsExit`, which stores `needsExit` and then writes the opposite into `needsInit`. `Init` therefore opens with `ResultInit = false`, and a reader has to go through two setters to learn that this means "closed, init needed". Elsewhere the same condition is written as `NeedsExit = false`. Two spellings for one state is a poor fit for code that decides whether a device library gets shut down.

The starting condition is stranger still. Both `needsInit` and `needsExit` begin as true, yet every setter makes one the negation of the other, so no setter call can ever produce that combination again. It is a real third state: no call has been made, so the manager does not know how the library stands. Today it exists only as a pair of initialisers with a comment to explain them, when it deserves a name of its own.

There is also a small consistency problem. The `NeedsExit` setter performs two separate writes. Take an open library, with `needsExit` true and `needsInit` false, and assign `NeedsExit = false`. After the first write both fields are false, and anyone reading them at that moment would conclude that nothing has to be done at all. Going the other way, from closed to open, there is an instant where both are true, which looks exactly like the starting condition.

That matters because the update probably runs on its own thread. `UpdateFirm` has a catch for `ThreadAbortException` that returns `TimeOut`, and the updating page has a timeout code of its own, while the main form checks `NeedsExit` before calling `Exit`. A form that reads only `NeedsExit` cannot see the mixed pair, so I do not want to overstate this. Still, the fields are plain statics shared between threads, and a single volatile field is the simpler thing to reason about.

So I want one private enum with three values, `Unknown`, `Closed` and `Open`, and one static field holding the current value. `NeedsInit` becomes "anything but `Open`" and `NeedsExit` becomes "anything but `Closed`". That yields true and true for `Unknown`, true and false for `Closed`, and false and true for `Open`, which are precisely the three combinations the booleans can settle in today. The fourth combination, both false, can no longer be represented.

I considered keeping the booleans and putting a lock around the setters. That would close the gap between the two writes, but it would leave the chain of setters and the unnamed starting condition, which are the larger cost to whoever reads this next. I also considered finer states, such as one for an update in progress and one for a failed close. Both would answer the two questions just as `Open` does, and nothing here would act on the difference, so they would only be more values to keep right.

The transitions carry over one for one. `Init` moves to `Closed` before the native call and to `Open` only when the call succeeds. `Exit` moves to `Open` before its call and to `Closed` on success, so a failed close can still be tried again. `UpdateFirm` moves to `Open` before its call and to `Closed` once the library returns any code, failure included. I keep that last move inside the `try`, directly after `SSFU_LastErr` is stored, so that its position relative to an abort does not shift.

Two of the paths in `UpdateFirm` share a sequence of their own: after an abort and after any other exception, the code calls `Exit()` and then clears `NeedsExit` regardless of what `Exit` returned. Only the first of them explains why. I would give that sequence a name, `AbandonSession`, so the rule that a broken update ends the session is stated once. The return values stay in the catch blocks, `TimeOut` in one and `Exception` in the other.

A failed init makes a good example. Suppose `SSFU_Init` returns `BATTERY_EMPTY` as the very first call. At present `ResultInit = false` leaves `needsExit` false and `needsInit` true, and because the success branch is not reached they stay that way. Under the new code the field goes from `Unknown` to `Closed` and remains there, so `NeedsInit` reads true and `NeedsExit` reads false, as before. If the call returns `NOT_ERROR` instead, both versions finish with `NeedsInit` false and `NeedsExit` true.

The harder example is an update that throws when the close fails too, say with `SSFU_Exit` returning `INTERNAL_ERROR`. Today `Exit` sets `NeedsExit` to true and leaves it there, and then the catch block forces it back to false. With the new field, `Exit` leaves `Open` and `AbandonSession` overwrites it with `Closed`. In both cases the next step offered to the caller is a fresh init. It would be tempting to let the failed close show through here, but that would change when the form calls `Exit`, and this work should not decide that.

The public surface keeps its shape. `NeedsInit` and `NeedsExit` remain public static booleans that outsiders can only read, and their setters were private already. What does disappear is those private setters and `ResultInit`. The class is partial, so another part of it could in principle assign them. That still has to be checked, most likely in whatever supplies the three native functions when `STUBS` is defined; any such assignment would turn into a write to the new field.

One limit should be plain. A single field makes every read consistent in itself, but a caller that reads `NeedsInit` and then `NeedsExit` can still straddle a transition and get answers from two different moments. This is not a lock around the library either: nothing here stops one thread from calling `Exit` while another is inside an update, and that is equally true today.

Tests should pin the pair of answers rather than the enum. With stubbed native functions I would check true and true before any call, then the pair after a successful and a failing init, after a successful and a failing exit, and after an update that returns success, returns an error and throws. The throwing update deserves a second run with a failing exit, since that is the one case where the last word belongs to `AbandonSession` and not to `Exit`.

@@ -53,6 +53,31 @@
         }
 
         /// <summary>
+        /// What this class knows about the native library. Each value fixes the answers of both
+        /// NeedsInit and NeedsExit, so the two can never contradict each other.
+        /// </summary>
+        private enum SessionState
+        {
+            /// <summary>
+            /// No call has been made yet. Both an init and an exit are reasonable next steps. The
+            /// state is left with the first call and never entered again.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The library is closed, or its last session is finished. It needs an init before it
+            /// is used again.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The library is initialised, is inside an update, or could not be closed. It needs an
+            /// exit before it is initialised again.
+            /// </summary>
+            Open
+        }
+
+        /// <summary>
         /// Passed by value to the callback, so the field order and sizes must match the native
         /// struct.
         /// </summary>
@@ -89,42 +114,29 @@
         /// </summary>
         static private ErrorCode lastErr = SSFUManager.ErrorCode.NOT_ERROR;
 
-        static private bool resultInit = false;
-        static private bool ResultInit
-        {
-            get { return resultInit; }
-            // A successful init means the library must be closed before it is initialised again.
-            set
-            {
-                resultInit = value;
-                NeedsExit = value;
-            }
-        }
-
-        /// <summary>
-        /// Both flags start true. After the first setter call, each is always the negation of the
-        /// other.
-        /// </summary>
-        static private bool needsInit = true;
+        /// <summary>
+        /// The only record of whether the library is open. NeedsInit and NeedsExit are both derived
+        /// from it, so one write moves the two together. It is volatile because an update can run
+        /// on one thread while another asks whether the library has to be closed.
+        /// </summary>
+        static private volatile SessionState session = SessionState.Unknown;
+
+        /// <summary>
+        /// True unless the library is open. Also true before the first call, when NeedsExit is true
+        /// as well.
+        /// </summary>
         public static bool NeedsInit
         {
-            get { return needsInit; }
-            private set
-            {
-                needsInit = value;
-                needsExit = !value;
-            }
-        }
-
-        static private bool needsExit = true;
+            get { return session != SessionState.Open; }
+        }
+
+        /// <summary>
+        /// True unless the library is known to be closed. Apart from the time before the first
+        /// call, this is the negation of NeedsInit.
+        /// </summary>
         public static bool NeedsExit
         {
-            get { return needsExit; }
-            private set
-            {
-                needsExit = value;
-                needsInit = !value;
-            }
+            get { return session != SessionState.Closed; }
         }
 
         public static ErrorCode SSFU_LastErr
@@ -138,9 +150,9 @@
             LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, LogManager.KindLogLevel.TRACE, string.Empty);
             ErrorCode ret = ErrorCode.NOT_ERROR;
 
-            // Marks the library as needing init until the call succeeds, so a failed init leaves
+            // The library counts as closed until the call succeeds, so a failed init leaves
             // NeedsInit true.
-            ResultInit = false;
+            session = SessionState.Closed;
             try
             {
                 ret = SSFU_Init(firmUpdateModulePath, connectScanSnapType);
@@ -161,7 +173,8 @@
             }
             else
             {
-                ResultInit = true;
+                // From here on the library must be closed before it is initialised again.
+                session = SessionState.Open;
             }
             return ret;
         }
@@ -171,9 +184,9 @@
             LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, LogManager.KindLogLevel.TRACE, string.Empty);
             ErrorCode ret = ErrorCode.NOT_ERROR;
 
-            // Set before the call, so if SSFU_Exit throws or fails, NeedsExit stays true and Exit
-            // can be tried again.
-            NeedsExit = true;
+            // Set before the call, so if SSFU_Exit throws or fails, the library still counts as
+            // open, NeedsExit stays true and Exit can be tried again.
+            session = SessionState.Open;
             try
             {
                 ret = SSFU_Exit();
@@ -190,11 +203,23 @@
             }
             else
             {
-                // Closed, so NeedsInit becomes true.
-                NeedsExit = false;
+                // NeedsInit becomes true.
+                session = SessionState.Closed;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Ends the session after an update that did not return normally. The library is asked to
+        /// close, and the session counts as closed whatever Exit returned, so the next step is
+        /// always a fresh Init.
+        /// </summary>
+        private static void AbandonSession()
+        {
+            Exit();
+            // Overrides the open state that a failed Exit leaves behind.
+            session = SessionState.Closed;
         }
 
         public static ErrorCode UpdateFirm(String firmPath, UpdCallback callback)
@@ -202,29 +227,26 @@
             LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, LogManager.KindLogLevel.TRACE, string.Empty);
             ErrorCode ret = ErrorCode.NOT_ERROR;
 
-            // Held true while the library is inside the update.
-            NeedsExit = true;
+            // NeedsExit is held true while the library is inside the update.
+            session = SessionState.Open;
             try
             {
                 ret = SSFU_UpdateFirm(firmPath, callback);
                 SSFU_LastErr = ret;
                 // Any returned code, failure included, counts as a finished session, so the next
                 // step is a fresh Init.
-                NeedsExit = false;
+                session = SessionState.Closed;
             }
             catch (System.Threading.ThreadAbortException)
             {
                 LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, LogManager.KindLogLevel.ERROR, string.Format("[{0}]", "ErrCode:TimeOut"));
-                Exit();
-                // Cleared whatever Exit returned, so NeedsInit is true afterwards.
-                NeedsExit = false;
+                AbandonSession();
                 return ErrorCode.TimeOut;
             }
             catch (Exception ex)
             {
                 LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, LogManager.KindLogLevel.ERROR, string.Format("[{0}]", "Exception:" + ex.GetType().FullName));
-                Exit();
-                NeedsExit = false;
+                AbandonSession();
                 return ErrorCode.Exception;
             }
 
